The add-stocktake view model has three settable properties, and each one spells out for itself the rule that setting the object it already holds does nothing. Two of them also build their value on first read, in two slightly different layouts. Nothing is broken, but a reader must compare the copies to find the one setter that really does extra work. State the rule once and make the first-read creation short and uniform. Behaviour must stay as it is: the same values, the same notifications, and the stocktake still updated before a location change is announced.

The setters for CurrentStocktake, Locations and SelectedLocation all open in the same way. They compare the backing field with the incoming value, return if the two are equal, and otherwise store the value. Then they call NotifyPropertyChanged with their own event args. Two of the three do nothing beyond that, so the same four statements stand there twice, and all four of those statements stand there a third time in SelectedLocation.

The cost is in reading rather than in running. SelectedLocation is the setter with real work in it, because it copies the location's ID and the location itself onto the stocktake between storing the value and notifying. In the present layout that work sits inside the same boilerplate as the plain setters, so the difference is easy to miss. A later change to the rule also has to be made in three places, and one forgotten copy would leave the properties behaving differently.

The tempting solution is a single method that compares, stores and notifies. It suits CurrentStocktake and Locations exactly, but it is wrong for SelectedLocation. The notification would go out before ProductLocationID and ProductLocationObject are written, so a listener reacting to the new selection could read a stocktake that still carries the previous location. I treat that order as part of the behaviour to preserve.

So I split the job in two. ReplaceIfDifferent compares and stores, and reports whether anything changed, without notifying. ReplaceAndNotify builds on it and sends the notification at once. The two plain setters become one call each, while SelectedLocation uses the first method directly, does its copying, and then notifies itself. The code then shows which setter is special, and a short comment there says why the notification waits.

I also consider passing the extra work as a delegate, so that one method could serve all three setters. That hides the copying inside an argument, and it needs an Action parameter that only one caller would ever fill. Two small methods with plain control flow are easier to follow and to step through. I keep both private, since the need I can see is inside this class, and moving them to a base class would be a wider decision than this cleanup calls for.

The comparison needs some care. Inside a generic method constrained to reference types, the equality operator compares references, whatever operators the concrete type may define. The present comment on the CurrentStocktake setter speaks of the same object being set again, which matches that meaning. The only way the result could differ is if one of the data object types overloads equality, which is probably not the case but is worth a quick check before merging. The constraint itself fits, because all three values are class instances.

The lazy reads are the second piece of repetition. Both getters test the field for null, fill it and return it, and one of them has its return on the same line as a closing brace. A null-coalescing return that assigns on the right-hand side does the same in one statement. The creating expression still runs only when the field is null, and its result is still kept. If CurrentStocktake is later set to null, the next read builds a fresh one, just as the existing comment says, so that comment stays.

Take a view model on which nothing has been read, and a location whose ID is 2. Today, setting SelectedLocation finds a null field, stores the location, reads CurrentStocktake and so creates the stocktake, writes 2 and the location object onto it, and notifies once. With the new code ReplaceIfDifferent stores the location and returns true, and the same two writes and the single notification follow in the same order. Setting that same location again returns early in both versions, with no writes and no notification.

Null is the other input worth tracing. With that location selected, setting SelectedLocation to null today stores null and then throws a NullReferenceException when the ID is read, before any notification. The new code does exactly the same, because the store still comes before the read. Setting null while the field is already null returns quietly in both versions. I leave this alone deliberately: deciding what clearing the selection should mean is a change of behaviour and does not belong in a cleanup.

For callers nothing moves. The property names, types and accessors stay, and the new methods are private. The stocktake screen saves whatever CurrentStocktake returns, and an existing test picks the second location and expects an ID of 2 and the same location object on the stocktake. Both rely on the stored value and on the copying, and those are kept. The backing fields are passed by reference, so they are already updated by the time a listener is notified, as they are now.

The comments have to follow the code. The remark about skipping the same object leaves the CurrentStocktake setter, since the rule is now described where it is implemented. The overview at the top gains a sentence saying that setting a property to the object it already holds does nothing, and it names the method that decides this. The note that the location list is loaded once and does not follow later changes remains true, so it stays beside the getter it describes.

A test should pin down the points a careless refactor would break. One case can subscribe to property changes, select a location, and check inside the handler that the stocktake already carries the new ID when the SelectedLocation notification arrives. Another can set each property twice to the same object and expect one notification rather than two. A third can read CurrentStocktake and Locations twice and expect the same instance each time, which covers the shortened first-read creation.

@@ -4,7 +4,8 @@
  * and the location list are each created on first read from CurrentClientHelper.ClientProducts and
  * kept afterwards. Choosing a location writes its ID and object straight onto the stocktake. That
  * write reads CurrentStocktake, so it creates the stocktake if nothing has read it yet. No call
- * order is needed.
+ * order is needed. Setting any of the three to the object it already holds does nothing; that
+ * check lives in ReplaceIfDifferent, which every setter goes through.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,6 +45,38 @@
 
         #endregion Constructor and Initialization
 
+        #region Setter Helpers
+
+        /// <summary>
+        /// Stores the value in the field unless the field already holds that same object. Sends no
+        /// notification, so a setter can finish related work before announcing the change.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">The incoming value</param>
+        /// <returns>True if the field was replaced, false if it already held the value</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value) where T : class
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceIfDifferent and announces a change straight away. For setters
+        /// that have nothing else to do in between.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">The incoming value</param>
+        /// <param name="args">Change notification to send if the field was replaced</param>
+        private void ReplaceAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args) where T : class
+        {
+            if (ReplaceIfDifferent(ref field, value))
+                NotifyPropertyChanged(args);
+        }
+
+        #endregion Setter Helpers
+
         #region Data Objects and Properties
 
         #region CurrentStocktake
@@ -59,18 +92,12 @@
             {
                 // Lazy creation: the first read builds a new stocktake. If the property is later
                 // set to null, the next read silently builds a fresh one.
-                if (_currentStocktake == null)
-                {
-                    _currentStocktake = CurrentClientHelper.ClientProducts.CreateProductStocktakeLocation();
-                } return _currentStocktake;
+                return _currentStocktake
+                    ?? (_currentStocktake = CurrentClientHelper.ClientProducts.CreateProductStocktakeLocation());
             }
             set
             {
-                // Skips the assignment and notification when the same object is set again.
-                if (_currentStocktake == value)
-                    return;
-                _currentStocktake = value;
-                NotifyPropertyChanged(_currentStocktakeEventArgs);
+                ReplaceAndNotify(ref _currentStocktake, value, _currentStocktakeEventArgs);
             }
         }
         #endregion
@@ -83,20 +110,14 @@
             get
             {
 
-                if (_locations == null)
-                {
-                    // Loaded once on first read. Later changes in the client's product locations
-                    // do not show up unless the whole collection is replaced.
-                    _locations = new ObservableCollection<DOProductLocation>(CurrentClientHelper.ClientProducts.GetProductLocations(false));
-                }
-                return _locations;
+                // Loaded once on first read. Later changes in the client's product locations
+                // do not show up unless the whole collection is replaced.
+                return _locations
+                    ?? (_locations = new ObservableCollection<DOProductLocation>(CurrentClientHelper.ClientProducts.GetProductLocations(false)));
             }
             set
             {
-                if (_locations == value)
-                    return;
-                _locations = value;
-                NotifyPropertyChanged(_locationsEventArgs);
+                ReplaceAndNotify(ref _locations, value, _locationsEventArgs);
             }
         }
         #endregion
@@ -110,9 +131,10 @@
             get { return _selectedLocation; }
             set
             {
-                if (_selectedLocation == value)
+                // Notifies by itself at the end, so that listeners find the stocktake already
+                // carrying the new location.
+                if (!ReplaceIfDifferent(ref _selectedLocation, value))
                     return;
-                _selectedLocation = value;
                 // Keeps the stocktake in step with the selection by copying both the ID and the
                 // object. A non-null location is expected, since its ID is read directly.
                 CurrentStocktake.ProductLocationID = value.ProductLocationID;
